The RVI reversal system closes a trade on the first cross back through any of its three lines, and nothing can change that. A long opened at the OverSold line is gone as soon as RVI dips under the mid line, even if the trader wants to hold for the OverBought line. Traders need to choose, separately for longs and shorts, which lines close a trade. The line a trade entered at must always close it. A trade still being held must not be joined by an opposite one. With untouched settings, every signal must stay as it is today.

The exit side of this system is a fixed rule. LExit1 is true when RVI falls through the OS line, the OB line or the mid line, and Sexit1 is true when it rises through any of the three. LongExitSignal is the long flag combined with LExit1, and ShortExitSignal is the short flag combined with Sexit1. The levels of the OB and OS lines are parameters, but whether a given line closes a trade is not.

That matters most for the mid line, which sits at a constant 50, halfway along a trade's path. Take a long opened as RVI rises through an OS level of 40. RVI climbs to 52 and then slips to 48. SC3 is true, so LExit1 is true, and LongExitSignal fires. The trade never gets the chance to reach the OB line, and moving RVIOBL or RVIOSL does not help, because neither touches the 50.

What I want is a choice per side of which lines count as exits. Seen from a trade, the three lines have roles: the line it entered at, the mid line, and the line it aims for. For a long the entry line is OS and the target is OB; for a short it is the reverse. Naming the choices by role lets one enumeration and one small decision method serve both sides, with the crosses handed over in the right order by each.

The entry line has to stay in every choice. If a long ignored a fall back through OS, an RVI that sank from there would leave the long flag set with no remaining way down to clear it, and the next rise through OS would be refused because the flag still says a long is held. So the four choices are all three lines, target or entry, mid or entry, and entry only. There is deliberately no choice that drops the entry line.

Three independent switches per side would be the obvious alternative. That gives six new parameters and eight combinations per side, among them the ones without the entry line and one with no exit at all. I would then have to reject those or explain them. A single enumeration per side cannot express them, which I prefer to validating them away.

Making the mid level itself adjustable is another way to soften the early exit, but it only moves the line. A trader who wants no exit between the two outer lines still could not have it, and the level would then need bounds that keep it between the other two. I leave the mid line at 50 and keep plotting it whatever the setting is.

The delicate part is the entry gating. Today the comments rely on LC1 implying Sexit1 and SEntry1 implying LExit1, so an opposite flag never blocks an entry. Once exits can be narrowed, that implication no longer holds: a fall through OB is still a short entry setup, but a long set to ignore OB does not exit on it. The comments have to change with the behaviour, because they would be false for half of the choices.

The existing boolean shape already gives a sensible answer there. The long entry expression reduces to no long flag, a rise through OS, and either no short flag or a short that exits on this bar. I write it in that reduced form, since it states the rule directly: an opposite trade blocks the entry unless it is closing now. The short entry mirrors it. The alternative is to let an opposite entry setup always force an exit, but the short entry line is exactly the long target line, so that would put back the exit the trader has just turned off.

Here is a concrete case with the OB level at 60, a long flag set and RVI going from 65 to 55. Under the present lines LExit1 and SEntry1 are both true, so the long exit and the short entry fire together. Under the new lines with the default choice, fallsOB makes longExit true and the same two signals fire. With the long side on mid or entry, longExit is false, since 55 is above both 50 and 40; the long is kept and the short entry is skipped. If the bar goes from 65 to 45 instead, fallsMid is true as well, so the long closes and the short opens on that bar.

The earlier case, 52 to 48 with a long held, exits today and still exits by default. With target or entry it does not: 48 is below the mid line only, so fallsOB and fallsOS are both false. A skipped entry is not remembered for later. If the long closes two bars afterwards at the mid line, no short opens then, because the fall through OB is already past. I consider that right for a system that trades crosses, and I say in the description that the entry is skipped so nobody expects it to be delayed.

Some settings make two lines coincide. If OB is set to 50, it lies on the mid line, so target or entry for a long still exits at 50. That is what the trader asked for with those levels and needs no special case. A bar that jumps through several lines at once is also safe: a rise from 35 to 65 crosses OS, mid and OB together, so a held short exits under every choice and the long entry goes through on the same bar.

Compatibility rests on the default. The all-lines choice is the first member of the enumeration, so it is also the zero value of the type. A saved configuration that knows nothing of the new settings therefore lands on today's behaviour whether the platform applies DefaultValue or leaves the property untouched. The decision method also falls back to all three lines for any value it does not recognise. I add the two parameters after RVIOSL so the order of the existing ones does not move.

One thing still has to be checked in the platform: that a parameter of type Enumeration accepts an enum declared by the system itself. The attribute takes its default as a plain value and the property carries the type, so it probably reads the members from there, but I would open the settings dialog once to be sure. The names of the members are likely to be what the trader sees, which is why they are spelled out and explained in the description text.

Tests should first pin the default: over a series that crosses every line in both directions, all four signals must match the present expressions bar by bar. Then, for each choice and each side, a held trade should be walked through each line in turn to see which cross ends it. The last group covers the interplay: 65 to 55 with a long on mid or entry gives neither signal, 65 to 45 gives both, and a fall through OS ends the long under every choice. Since the flags carry over from index to index, these need to run as sequences and not as isolated bars.

@@ -2,7 +2,8 @@
  * Trades the Relative Volatility Index against configurable overbought and oversold lines and a
  * fixed mid line at 50. OnInitialize creates the RVI indicator from pr, stdevper and tpr and
  * builds constant series from RVIOBL, RVIOSL and 50. OnCalculate marks the zone triggers and
- * computes crosses of RVI through the three lines. It then gates entries and exits by the
+ * computes crosses of RVI through the three lines. LongExitLevels and ShortExitLevels pick the
+ * crosses that close each side, all three by default. OnCalculate gates entries and exits by the
  * LongTradeAlert and ShortTradeAlert fields, refreshes those fields, and sets order flags from
  * live position counts. It derives directly from TradableTradingSystem and keeps its own
  * indicator.
@@ -32,9 +33,45 @@
 Short Entry = RVI crosses below its OverBought Level
 
 Short Exit = RVI crosses above its OverSold Level, its Mid Level, or its OverBought Level		
+
+Long Exit Levels and Short Exit Levels choose which of these lines close a trade:
+
+AnyLevel = all three lines (default)
+
+TargetOrEntryLevel = the line the trade aims for (OverBought for a long, OverSold for a short), or the line it entered at
+
+MidOrEntryLevel = the Mid Level, or the line it entered at
+
+EntryLevelOnly = only the line it entered at
+
+An entry is skipped while the opposite trade is still held and does not exit on the same bar.
 ")]
     public class RelativeVolatilityIndexReversalSystem : TradableTradingSystem, INotAlwaysInTheMarket
     {
+        #region Exit Level Choices
+
+        /// <summary>
+        /// The lines that close a trade, named by their role for that trade. A long enters at the
+        /// OverSold line and aims for the OverBought line; a short does the reverse. Every choice
+        /// contains the entry line, so a trade that fails can always be closed.
+        /// </summary>
+        public enum RVIExitLevels
+        {
+            /// <summary>Target, mid or entry line. First, so that it is also the zero value.</summary>
+            AnyLevel,
+
+            /// <summary>Target or entry line; crosses of the mid line are ignored.</summary>
+            TargetOrEntryLevel,
+
+            /// <summary>Mid or entry line; crosses of the target line are ignored.</summary>
+            MidOrEntryLevel,
+
+            /// <summary>Entry line only.</summary>
+            EntryLevelOnly
+        }
+
+        #endregion
+
         #region Parameters
 
         [Parameter("RVI Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.MedianPrice)]
@@ -55,6 +92,20 @@
 
         [Parameter("RVI OverSold Level", ParameterType.Integer, DefaultValue = 40, MinValue = 0, MaxValue = 40)]
         public int RVIOSL { get; set; }
+
+        /// <summary>
+        /// Lines whose downward cross closes a long. Leaving out the OverBought line also holds
+        /// back a short entry there for as long as the long is kept.
+        /// </summary>
+        [Parameter("Long Exit Levels", ParameterType.Enumeration, DefaultValue = RVIExitLevels.AnyLevel)]
+        public RVIExitLevels LongExitLevels { get; set; }
+
+        /// <summary>
+        /// Lines whose upward cross closes a short. Leaving out the OverSold line also holds back
+        /// a long entry there for as long as the short is kept.
+        /// </summary>
+        [Parameter("Short Exit Levels", ParameterType.Enumeration, DefaultValue = RVIExitLevels.AnyLevel)]
+        public RVIExitLevels ShortExitLevels { get; set; }
 
         #endregion
 
@@ -116,7 +167,8 @@
         
         /// <summary>
         /// Persist between calls and start false; the entry and exit tests read them before they
-        /// are reassigned, so each index sees the state left by the previous one.
+        /// are reassigned, so each index sees the state left by the previous one. A set flag also
+        /// blocks an entry on the other side, unless its own trade exits on that same index.
         /// </summary>
         private bool LongTradeAlert;
         private bool ShortTradeAlert;
@@ -144,6 +196,29 @@
 
         #endregion
 
+        #region Exit Selection
+
+        /// <summary>
+        /// Tells whether the crosses of one bar close a trade under the given choice. The caller
+        /// passes the crosses by role, so the same rule serves longs and shorts.
+        /// </summary>
+        private static bool IsExit(RVIExitLevels levels, bool targetCross, bool midCross, bool entryCross)
+        {
+            switch (levels)
+            {
+                case RVIExitLevels.TargetOrEntryLevel:
+                    return targetCross || entryCross;
+                case RVIExitLevels.MidOrEntryLevel:
+                    return midCross || entryCross;
+                case RVIExitLevels.EntryLevelOnly:
+                    return entryCross;
+                default:
+                    return targetCross || midCross || entryCross;
+            }
+        }
+
+        #endregion
+
         #region On Calculate
 
         protected override void OnCalculate(int index)
@@ -153,30 +228,28 @@
             RVIOBZone[index] = RVIndex[index] >= RVIOBLevel[index];
             RVIOSZone[index] = RVIndex[index] <= RVIOSLevel[index];
 
-            bool LC1 = All.Cross(RVIndex, RVIOSLevel, index);
-            bool SC1 = All.Cross(RVIOSLevel, RVIndex, index);
-            // SC2 and SEntry1 test the same cross, as do LC1 and RC2. A fall below the OB line is
-            // therefore always both a long exit setup and a short entry setup, and a rise above
-            // the OS line is always both a long entry and a short exit setup.
-            bool SC2 = All.Cross(RVIOBLevel, RVIndex, index);
-            bool SC3 = All.Cross(RVIMidLevel, RVIndex, index);
-            bool LExit1 = SC1 || SC2 || SC3;
-            bool SEntry1 = All.Cross(RVIOBLevel, RVIndex, index);
-            bool RC1 = All.Cross(RVIndex, RVIOBLevel, index);
-            bool RC2 = All.Cross(RVIndex, RVIOSLevel, index);
-            bool RC3 = All.Cross(RVIndex, RVIMidLevel, index);
-            bool Sexit1 = RC1 || RC2 || RC3;
-
-            // Since LC1 always makes Sexit1 true, the second clause reduces to no long flag plus
-            // LC1, so an open short flag never blocks a long entry here.
-            LongEntrySignal[index] = (!LongTradeAlert && !ShortTradeAlert && LC1) || (!LongTradeAlert && Sexit1 && LC1);
-            LongExitSignal[index] = LongTradeAlert && LExit1;
-
-            // Likewise SEntry1 implies LExit1. Example: long flag set, no short flag, and RVI goes
-            // from 65 to 55 with OB at 60; LExit1 and SEntry1 are both true, so the long exit and
-            // the short entry fire on the same bar.
-            ShortEntrySignal[index] = (!ShortTradeAlert && !LongTradeAlert && SEntry1) || (!ShortTradeAlert && LExit1 && SEntry1);
-            ShortExitSignal[index] = ShortTradeAlert && Sexit1;
+            bool risesOS = All.Cross(RVIndex, RVIOSLevel, index);
+            bool risesMid = All.Cross(RVIndex, RVIMidLevel, index);
+            bool risesOB = All.Cross(RVIndex, RVIOBLevel, index);
+            bool fallsOB = All.Cross(RVIOBLevel, RVIndex, index);
+            bool fallsMid = All.Cross(RVIMidLevel, RVIndex, index);
+            bool fallsOS = All.Cross(RVIOSLevel, RVIndex, index);
+
+            // The target line of one side is the entry line of the other: OB for a long and OS for
+            // a short. Hence the mirrored order of the arguments.
+            bool longExit = IsExit(LongExitLevels, fallsOB, fallsMid, fallsOS);
+            bool shortExit = IsExit(ShortExitLevels, risesOS, risesMid, risesOB);
+
+            // An open short blocks a long entry unless it exits on this bar. When the short side
+            // exits at the OS line, as by default, risesOS implies shortExit and nothing is blocked.
+            LongEntrySignal[index] = !LongTradeAlert && risesOS && (!ShortTradeAlert || shortExit);
+            LongExitSignal[index] = LongTradeAlert && longExit;
+
+            // Example: long flag set, no short flag, and RVI goes from 65 to 55 with OB at 60. By
+            // default the long exit and the short entry fire on the same bar. With MidOrEntryLevel
+            // the long is kept and the short entry is skipped.
+            ShortEntrySignal[index] = !ShortTradeAlert && fallsOB && (!LongTradeAlert || longExit);
+            ShortExitSignal[index] = ShortTradeAlert && shortExit;
 
             // These results become the gating state for the next index.
             LongTradeAlert = All.SignalFlag(LongEntrySignal, LongExitSignal, index);
